Several behaviours in the game tests are only half checked. The bunny's red flash is pinned only for the first hit, and nothing shows that a click aimed elsewhere leaves it alone or that its drop lies where it died. The hop test accepts any non-identity rotation as turning. The pause test never checks that the second Escape reopens the menu or that "Zurück" quits nothing, and only the first saved position is covered. The bird test checks neither order nor that singing resumes once the inventory closes. Each of these should be pinned down.

The tests here drive the game through text commands such as "wait", "at", "look", "click" and "key". They then check objects found by name, the drawn GUI calls and the output log. Most of them prove the happy line of a feature only once. The gaps are where a regression could slip past while every assertion still passes.

The bunny test shows the red flash and its return to white only after the first click. The second click with item 258 checks only that Leben drops to 3. If the flash were tied to the first hit alone, say through a flag that is never reset, the test would stay green. I will repeat the same pair of checks after the second hit: red at once, white after "wait 5". The five frames match the window the first hit already uses, so I am not inventing a new timing. They also fit before the "key Alpha2" step without changing what follows.

The same test ends by finding item 260 among Drops() but never asks where that drop lies. I will keep the bunny's position in a local just before the killing click. I cannot read it afterwards, because the object is destroyed by then. I will then pick the first drop with ItemId 260 and require it to lie within 1.5 units of that spot sideways. I compare only x and z because a dropped item probably falls or bounces, so its height is not a fair thing to pin. Picking the drop needs First from System.Linq, so that using goes in beside System.Text.RegularExpressions. I do not assume the exact type Drops() returns. I read only the drop's transform, which works whether its elements are GameObjects or components.

There is also no case for a click that misses. A hit test that ignored the ray and struck the nearest entity would pass every current check. I will add a case that reuses AboveTheBunny and turns the view to "look 0 1 0". It waits the same six frames the helper uses after "look" and clicks the centre. The bunny must then still have 5 lives and a white material. For a fresh bunny, 5 follows from the first test, where one click from the start leaves 4. The case then looks back down and clicks again, and Leben must become 4. That shows the miss came from the aim and not from a dead click path. The extra frames matter little. The first test already spends five frames and a Give between clicks and still hits.

AboveTheBunny builds its "at" command by writing ToString with the invariant culture twice in one long line. While I am there I will move that into a small Num helper. The command text does not change, and the line becomes readable. The helper is private to this class, so nothing else depends on it.

The hop test claims the bunny turns by itself, but it only asserts at the end that the rotation is not Quaternion.identity. A bunny that landed already turned and never moved again would satisfy that. I will record the rotation right after landing, at frame 260. Inside the existing 600-frame loop I will note whether it ever differs from that start, then assert that it did. Unity's Quaternion inequality is approximate, so float noise alone should not count as a turn. I keep the identity check as well, because dropping or loosening a check is not on the table. I also extend the loop comment so it still describes what the loop watches.

In the pause test, the second "key Escape" is followed straight by Click("Spiel beenden") without checking Io.showMenu. I will assert true there, so that reopening the menu is proven and not assumed from the later click working. After Click("Zurück") I will also assert that Engine.Quit is still false. Today a "Zurück" button that also quit would only show up as a confusing failure further on.

Quitting is tested once, right after Stand(5, 5), so saving the position could simply store the first position ever set and still pass. A new case stands at (5, 5) and keeps that position. It pauses, goes on with "Zurück", and stands at (-3, 8). Then it pauses and quits. FM.GetPlayerPos must then equal the player's current transform position and differ from the kept first one. I am assuming that Stand works the same after the menu has been closed again. That is probably so, since it looks like a direct placement helper. It still has to be checked if this case fails.

The bird test counts "sound Vogel" matches only at the end. It checks the names with Contains, which says nothing about order, and nothing about a bird singing twice early. I will assert exactly one match after frame 330 and exactly two after frame 660. I will also check that the first "sound Vogel1" comes before the first "sound Vogel2" in the output, which is what "in turn" promises. I use an ordinal IndexOf for that because this is log text, not language.

The inventory part shows that birds stop while it is open. Nothing shows that they start again once it closes, and a gate that never released would pass. After the existing "key I", "wait 400" and the count of 2, I will send "key I" again and wait 330 frames, then require a count of 3. I pick 330 because it covers both likely designs. If the timer kept running while the inventory was open, the third bird, due at 975 and so overdue by frame 1060, sings almost at once. If the timer was held, it sings at most 325 frames later, and 330 is past that either way. The header comment of the test gains a sentence for this step.

Two examples pin the new checks down. Under the current lines, a hit test that ignored aim would still leave Leben at 4 after the first click, so the test passes. Under the new lines, the upward click would leave 4 where 5 is required, and the test fails. For the birds, an inventory gate that never released would today end at a count of 2 and pass. With the new step it would still be 2 after another 330 frames, where 3 is required.

No behaviour of the game changes here. All new calls go through helpers and commands already in use in this class, plus the new Num helper, Linq's First, Vector2's magnitude and string IndexOf. Every existing assertion stays as it is.

@@ -2,12 +2,19 @@
  * Tests the bunny, the pause menu, the HUD and the bird sounds by running frames and input, then
  * checking objects found by name, the drawn GUI calls and the output log.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class GameTests : Play
 {
+	// Writes a coordinate for the "at" command with a point as decimal mark, whatever the culture.
+	static string Num(float value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	// Lands the bunny and puts the player above it, looking down at it.
 	static Entity AboveTheBunny()
 	{
@@ -16,7 +23,7 @@
 		Run("wait 260");
 		Transform bunny = GameObject.Find("Hase").transform;
 		Assert.True(bunny.GetComponent<CharacterController>().isGrounded);
-		Run("at " + bunny.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (int)(bunny.position.y + 4) + " " + bunny.position.z.ToString(System.Globalization.CultureInfo.InvariantCulture), "look 0 -1 0", "wait 6");
+		Run("at " + Num(bunny.position.x) + " " + (int)(bunny.position.y + 4) + " " + Num(bunny.position.z), "look 0 -1 0", "wait 6");
 		return bunny.GetComponent<Entity>();
 	}
 
@@ -34,13 +41,35 @@
 		Give(258, 1);
 		Run("click 512 384");
 		Assert.Equal(3, bunny.Leben);
+		// Every hit flashes anew, not only the first.
+		Assert.Equal(Color.red, bunny.GetComponent<SkinnedMeshRenderer>().material.color);
+		Run("wait 5");
+		Assert.Equal(Color.white, bunny.GetComponent<SkinnedMeshRenderer>().material.color);
 		Run("key Alpha2");
 		Give(257, 1);
 		// Alpha2 selects the slot of item 257, whose damage InventoryTests shows as 5. That is
 		// more than the 3 lives left, so the bunny is destroyed and leaves item 260.
+		Vector3 last = bunny.transform.position;
 		Run("click 512 384", "wait 1");
 		Assert.Null(GameObject.Find("Hase"));
 		Assert.Contains(Drops(), d => d.GetComponent<DroppedItem>().ItemInfo.ItemId == 260);
+		// The drop is left where the bunny died, within 1.5 units sideways.
+		Vector3 dropped = Drops().First(d => d.GetComponent<DroppedItem>().ItemInfo.ItemId == 260).transform.position;
+		Assert.True(new Vector2(dropped.x - last.x, dropped.z - last.z).magnitude < 1.5f);
+	}
+
+	[Fact]
+	public void A_click_that_misses_the_bunny_leaves_it_whole_and_white()
+	{
+		StartGame();
+		Entity bunny = AboveTheBunny();
+		// Looking up instead of down, the click at the screen centre goes into the sky.
+		Run("look 0 1 0", "wait 6", "click 512 384", "wait 1");
+		Assert.Equal(5, bunny.Leben);
+		Assert.Equal(Color.white, bunny.GetComponent<SkinnedMeshRenderer>().material.color);
+		// Looking back down, the same click takes the first life as usual.
+		Run("look 0 -1 0", "wait 6", "click 512 384");
+		Assert.Equal(4, bunny.Leben);
 	}
 
 	[Fact]
@@ -50,14 +79,18 @@
 		Run("wait 260");
 		Transform bunny = GameObject.Find("Hase").transform;
 		float landed = bunny.position.y, highest = landed;
+		Quaternion start = bunny.rotation;
+		bool turned = false;
 		// 600 frames, twelve seconds, are watched while the highest y is kept, to see at least one
-		// hop above 0.3.
+		// hop above 0.3, and while it is noted whether the rotation ever leaves the landing one.
 		for (int i = 0; i < 600; i++)
 		{
 			Run("wait 1");
 			highest = System.Math.Max(highest, bunny.position.y);
+			turned |= bunny.rotation != start;
 		}
 		Assert.True(highest > landed + 0.3f);
+		Assert.True(turned);
 		Assert.NotEqual(Quaternion.identity, bunny.rotation);
 		// Below -100 the bunny is destroyed within one frame.
 		bunny.position = new Vector3(0, -101, 0);
@@ -74,12 +107,32 @@
 		Assert.True(Io.showMenu);
 		Click("Zurück");
 		Assert.False(Io.showMenu);
+		// Going on quits nothing, and a second Escape brings the menu back.
+		Assert.False(Engine.Quit);
 		Run("key Escape");
+		Assert.True(Io.showMenu);
 		Click("Spiel beenden");
 		Assert.True(Engine.Quit);
 		Assert.EndsWith("quit", Output.ToString().Trim());
 		// Quitting saves the player's position, which FM.GetPlayerPos gives back unchanged.
 		Assert.Equal(GameObject.Find("PlayerObj").transform.position, FM.GetPlayerPos());
+	}
+
+	[Fact]
+	public void Spiel_beenden_saves_the_latest_position_not_the_first()
+	{
+		StartGame();
+		Stand(5, 5);
+		Vector3 first = GameObject.Find("PlayerObj").transform.position;
+		Run("key Escape");
+		Click("Zurück");
+		Stand(-3, 8);
+		Run("key Escape");
+		Click("Spiel beenden");
+		Assert.True(Engine.Quit);
+		Vector3 saved = FM.GetPlayerPos();
+		Assert.Equal(GameObject.Find("PlayerObj").transform.position, saved);
+		Assert.NotEqual(first, saved);
 	}
 
 	[Fact]
@@ -103,14 +156,20 @@
 	{
 		StartGame();
 		// 6.5 s is 325 frames: no bird by 320, Vogel1 by 330 and Vogel2 by 660, since it is due at
-		// 650. With the inventory open, the third, due at 975, has not sung by 1060.
+		// 650. With the inventory open, the third, due at 975, has not sung by 1060. Once it is
+		// closed again, the third sings within another 330 frames.
 		Run("wait 320");
 		Assert.DoesNotContain("sound Vogel", Output.ToString());
 		Run("wait 10");
 		Assert.Contains("sound Vogel1", Output.ToString());
+		Assert.Equal(1, Regex.Matches(Output.ToString(), "sound Vogel").Count);
 		Run("wait 330");
 		Assert.Contains("sound Vogel2", Output.ToString());
+		Assert.Equal(2, Regex.Matches(Output.ToString(), "sound Vogel").Count);
+		Assert.True(Output.ToString().IndexOf("sound Vogel1", System.StringComparison.Ordinal) < Output.ToString().IndexOf("sound Vogel2", System.StringComparison.Ordinal));
 		Run("key I", "wait 400");
 		Assert.Equal(2, Regex.Matches(Output.ToString(), "sound Vogel").Count);
+		Run("key I", "wait 330");
+		Assert.Equal(3, Regex.Matches(Output.ToString(), "sound Vogel").Count);
 	}
 }
